The SIM3C144-B-GM factory gives its flash size, RAM size, pin count and package only inside the description sentence. Anyone who wants to filter or compare devices by capacity has to pick that text apart. Make these four facts readable as separate values on the factory, without creating a device. The description must keep exactly its current wording, and the two must not be able to drift apart.

Description returns the literal "64K Flash, 16K RAM, 40-pin QFN.", so four separate facts about the part are folded into one sentence. Someone choosing a device with at least 32K of flash gets a string where a number is needed, and has to depend on the order of the words and the placing of the "K". The family, device name and revision each have their own property, so the size and package facts are the awkward exception.

I want four more read-only properties on the factory: FlashSizeK, RamSizeK, PinCount and PackageName. The first three are integers, so they can be compared directly, and the package is a string. I keep the sizes in the same K unit that the description uses instead of converting to bytes, because then the number a caller reads is the number in the text. Description then formats its sentence from those four properties. Leaving the literal alone and adding the values beside it would be shorter, but it would state each fact twice, and a later correction could easily reach only one of them.

Parsing the sentence inside the factory would also avoid the duplication, but it makes display text the source of the data, which is the weakness I am trying to remove. Public constants are another option. I prefer instance properties because they match DeviceName and RevName, and because a constant's value is copied into any assembly compiled against it. The limit of this choice is that the new values belong to this concrete class: code that holds only the base type still sees just Description. Lifting them to DeviceFactoryBase would involve every other factory, so I leave that aside. I still have to check that the base has no members with these names already, since that would give a hiding warning.

For a concrete case, Description today yields "64K Flash, 16K RAM, 40-pin QFN." from the literal. With the values 64, 16, 40 and "QFN" put into the pattern "{0}K Flash, {1}K RAM, {2}-pin {3}.", it yields the same characters, including the final full stop. A check for at least 32K of flash has only that sentence to work with now; afterwards it compares FlashSizeK, which is 64, with 32 and gets true. Plain placeholders add no group separators to these small positive integers, so the current culture does not alter the text. Each read builds a new string, which matters only to code comparing references, and that is improbable for a description.

The header comment says that fixed strings give the description, which stops being true, so it has to change as well. A test should pin the complete Description text literally, not rebuild it from the properties, and should assert the four values separately. Together those checks catch both a wrong number and a slip in the format pattern.

@@ -1,6 +1,8 @@
 /*
  * Exports, through the composition attribute, the factory that describes and creates this device.
- * Fixed strings give the family, device name, revision, version and description.
+ * Fixed strings give the family, device name, revision and version.
+ * The flash size, RAM size, pin count and package are separate values, and the description is
+ * composed from them.
  * CreateDeviceInternal returns a fresh device on each call, and PeripheralInfos builds a new list
  * on every read.
  */
@@ -23,7 +25,33 @@
 		/// callers.
 		/// </summary>
 		public override string[] VersionNames { get { return new string[] { "1.0" }; } }
-		public override string Description { get { return "64K Flash, 16K RAM, 40-pin QFN."; } }
+		/// <summary>
+		/// Flash size in K, the unit used in the description.
+		/// </summary>
+		public int FlashSizeK { get { return 64; } }
+		/// <summary>
+		/// RAM size in K, the unit used in the description.
+		/// </summary>
+		public int RamSizeK { get { return 16; } }
+		/// <summary>
+		/// Number of pins on the package.
+		/// </summary>
+		public int PinCount { get { return 40; } }
+		/// <summary>
+		/// Package type, without the pin count.
+		/// </summary>
+		public string PackageName { get { return "QFN"; } }
+		/// <summary>
+		/// Composed from the size and package properties, so the text always agrees with them.
+		/// </summary>
+		public override string Description
+		{
+			get
+			{
+				return string.Format("{0}K Flash, {1}K RAM, {2}-pin {3}.",
+					FlashSizeK, RamSizeK, PinCount, PackageName);
+			}
+		}
 		/// <summary>
 		/// No image is supplied for this device.
 		/// </summary>
